The XML handler can only build elements whose names are bare type names, so data classes declared inside a C# namespace cannot be used with plain element names. Projects have to keep every data class in the global namespace, where names clash easily.

Let whoever creates the handler say which C# namespaces hold the data classes. They should be searched in the order given and win over a global type of the same name, unless the caller explicitly ranks the global namespace earlier. A handler created without any must resolve names exactly as it does today.

When an element name turns up for the first time, `OnStartElement` hands it straight to `Type.GetType`. Given a bare name, that call only finds a type in the global namespace. A class `Player` declared in `Game.Data` is therefore never found through a `<Player>` element: the result is null, and the comment beside the call already says that `AddProperties` fails on a null type.

Writing the full name in the XML is no real way out. `<Game.Data.Player>` is a legal element name and `Type.GetType` does resolve it, but `AddProperties` caches the type under its simple name, `Player`, while the lookup in `OnStartElement` uses the element name. A second `<Game.Data.Player>` misses the cache and goes through `AddProperties` again, which probably fails on the duplicate key. The rest of the handler probably leans on simple names in the same way, so the XML should keep simple names and the namespace should come from somewhere else.

The natural place is construction, since the set of data classes is fixed for a given document. I add a constructor that takes any number of namespace strings and chains to the existing one, so the dictionaries are still set up in one spot. The parameterless constructor stays as its own overload. `DBManager` creates the handler with no arguments, and C# prefers that exact match over the expanded `params` form, so the call binds as before. The namespace list is then empty and resolution comes down to the same `Type.GetType(name)`.

The alternative would be to search every type in the assembly for a matching simple name. That needs no configuration, but it makes the result depend on whatever else happens to be declared, and it would quietly pick one of two classes that share a name. It could also change what existing documents resolve to. Explicit namespaces keep the choice with the caller.

Order matters, and I put the given namespaces ahead of the bare name. A caller who names `Game.Data` most likely wants `Game.Data.Item` even if some unrelated global `Item` exists, and C# lookup inside a namespace behaves the same way. For the opposite preference, an empty string in the list stands for the global namespace, so it can be ranked anywhere. It also avoids building a malformed name with a leading dot. The bare name is always tried last, so a document can mix namespaced and global classes.

Take `<Player>` with the class only in `Game.Data`. Under the present lines `Type.GetType("Player")` gives null and `AddProperties` fails. With a handler made with `"Game.Data"`, the lookup asks for `Game.Data.Player`, finds it and caches it under `Player`, which is exactly the element name, so the next `<Player>` comes from the cache. With `"Game.Items", "Game.Data"` the first attempt, `Game.Items.Player`, gives null and the second succeeds. If both namespaces held a `Player`, the `Game.Items` one would win for the whole life of the handler, because one element name maps to one cached type.

A few limits stay. `Type.GetType` without an assembly name looks in the calling assembly and the core library, and that calling assembly is still the handler's own because the lookup stays in this class. A name found nowhere still yields null and fails in `AddProperties` as it does now; I don't want to alter that failure as a side effect. Passing a null array throws from `AddRange`, which is a reasonable answer to a wrong call. The header comment and the comment at the lookup both describe resolution, so both need to match the new rule.

A test should pin down a namespaced class built from two sibling elements with a simple name, since that covers both the first lookup and the cached one. It should also check that the first listed namespace wins, that an empty string placed first lets a global class win, that a global class is still found when the listed namespaces lack it, and that a handler made without arguments resolves global classes as before. Whether closing a namespaced `NestedTag` collects its children properly still has to be checked in the same test, though simple element names should make it work.

@@ -1,6 +1,7 @@
 /*
- * Builds an object tree from XML by reflection. Each element name is resolved to a type, and an
- * instance is made with that type's parameterless constructor. The element's attributes are then
+ * Builds an object tree from XML by reflection. Each element name is resolved to a type, first in
+ * the C# namespaces given to the handler and then as a bare type name, and an instance is made
+ * with that type's parameterless constructor. The element's attributes are then
  * handed to DefaultHandler.SetAttributes. Built instances wait in lists keyed by element name, and
  * NestedTag instances sit on a stack while their element is open. When a NestedTag closes, it
  * takes the waiting lists whose names match its own property names, and the outermost one becomes
@@ -31,6 +32,12 @@
 	private Dictionary<Type, ConstructorInfo> m_Constructor;
 	
 	/// <summary>
+	/// C# namespaces that are searched for an element's type, in this order, before the bare element
+	/// name is tried. It is empty unless the creator of the handler names some.
+	/// </summary>
+	private List<string> m_Namespaces = new List<string>();
+	
+	/// <summary>
 	/// Holds the NestedTag elements that are still open, with the innermost on top.
 	/// </summary>
 	private Stack<NestedTag> m_NestedTags = new Stack<NestedTag>();
@@ -43,6 +50,32 @@
 	public ExtXmlDBHandler() {
 		m_DataTypes = new Dictionary<string, Type>();
 		m_Constructor = new Dictionary<Type, ConstructorInfo>();
+	}
+	
+	/// <summary>
+	/// Makes a handler that also finds types declared inside the given C# namespaces, so that the XML
+	/// can keep simple element names. The first namespace that holds a matching type wins. An empty
+	/// string stands for the global namespace, which is otherwise searched last.
+	/// </summary>
+	public ExtXmlDBHandler(params string[] namespaces) : this() {
+		m_Namespaces.AddRange(namespaces);
+	}
+	
+	/// <summary>
+	/// Finds the type for an element name, or returns null when neither the given namespaces nor the
+	/// bare name lead to one.
+	/// </summary>
+	private Type ResolveType(string name) {
+		
+		foreach(string ns in m_Namespaces) {
+			string fullName = ns.Length == 0 ? name : ns + "." + name;
+			Type t = Type.GetType(fullName);
+			if(t != null) {
+				return t;
+			}
+		}
+		
+		return Type.GetType(name);
 	}
 	
 	/// <summary>
@@ -75,9 +108,9 @@
 		
 		Type dataType;
 		if(!m_DataTypes.ContainsKey(name)) {
-			// Element names must be type names that Type.GetType can resolve, or AddProperties
+			// Element names must be simple type names that ResolveType can find, or AddProperties
 			// fails on the null type.
-			dataType = Type.GetType(name);
+			dataType = ResolveType(name);
 			AddProperties(dataType);
 		}else {
 			dataType = m_DataTypes[name];
